The five array properties of the related file set element, F, UF, DOS, Mac and Unix, each spell out the same lazy read and the same write by hand, repeating an identical run of arguments ten times. Nothing but the entry name and its cache field differs, so a slip in one copy is easy to make and hard to spot, and any change to how these arrays are read or stored needs ten matching corrections. Put that behaviour in one place. The public properties, their caching and what they return or store must stay exactly as they are.

EntryF, EntryUF, EntryDOS, EntryMac and EntryUnix are all the same property with a different name. Each getter tests its cache field for null, fills it from GetArrayElement when it is null, and returns it. Each setter passes the value to SetArrayElement and keeps the result in the same field. Apart from the entry name and the field, every call carries the same three false flags and the same Delegates.F factory.

The cost is not only length. In every property the entry name appears as a string twice and the field appears four times, so a copy with one stale name still compiles. If the Mac getter asked for "DOS", the compiler would be content and the element would quietly hand back the wrong array. The three adjacent false arguments make it worse, because a reader has to compare them across ten calls to be sure that none of them differs. Among the properties, the explanation of the caching rule also stands only beside EntryF, although it holds for all five.

I want the reading rule and the writing rule stated once each, with the properties reduced to naming their entry and their field. Two private methods do this: GetFileArray for the lazy read and SetFileArray for the write. Both take the entry name and the cache field by ref, so each property line shows the pairing that really matters, "UF" with mEntryUF for instance, and nothing else. The flags and the factory then live in two calls instead of ten.

Passing the field by ref is what keeps the caching intact. A helper that merely returned the array would leave every getter with its own null test and assignment, which is half of the repetition I want gone. With ref, the assignment inside GetFileArray lands directly in mEntryUF or whichever field was passed, so the second read finds it filled. I give the setter helper the same shape, so that a getter and its setter read as a pair and the assignment to the cache sits next to the call that produces the value.

The other route would be to replace the five fields with a dictionary keyed by entry name. That would shorten the class further, but the fields are referred to by name outside the properties too, and derived classes may probably use them, so removing them is a wider change than this tidy-up deserves. A lookup by name would also bring in a second notion of "not present" beside the plain null test. Keeping the fields and sharing only the logic is the smaller and safer step.

Take a first read of EntryUF while mEntryUF is null. Under the present lines the getter calls GetArrayElement with "UF", false, false, false and Delegates.F, stores the result in mEntryUF and returns it. Under the new lines the getter passes "UF" and mEntryUF to GetFileArray, which sees null, makes the same call with the same arguments, and stores the result through the ref into mEntryUF. On a second read with the field filled, both forms skip the call and return the same instance.

Now take an assignment of some array to EntryMac. Today SetArrayElement receives "Mac", the three false flags, Delegates.F and the value, and whatever it returns goes into mEntryMac, which need not be the object that was passed in. SetFileArray makes the same call and assigns its result to the ref parameter, so mEntryMac ends up with the same thing. Assigning null takes the same path, since neither form inspects the value first. If SetArrayElement throws, the assignment is never reached in either form, and the cache keeps its former content.

One case deserves care: an entry for which GetArrayElement gives back null, which is probably what happens when the dictionary has no such key. The current getters do not remember that outcome, so the next read asks again. Because GetFileArray tests the field for null in just the same way, it also asks again, and an array that appears in the dictionary later is still picked up. I do not want an extra "already looked" flag here, as it would change that.

The property names, their types and their public accessors stay put, so callers have nothing to adapt to. FullFileSpecificationElement keeps a RelatedFileSetElement in its mEntryRF field and obtains it through GetElement; that relies on the class itself and not on how its getters are written. The helpers are private, so they add nothing to the surface of the class. The comments on the cache and on the stored result move into the helpers, where they now speak for every entry.

A test should pin the pairing of name and field, since that is the one thing still written out per property. Give a set five distinguishable arrays under F, UF, DOS, Mac and Unix, check that each property returns its own, and check that reading twice gives the same instance. Then assign to one property and confirm that it alone changes, both through its getter and, after ClearCache, when read from the dictionary again.

@@ -289,64 +289,59 @@
         /// </summary>
         public ArrayElement<Element> EntryF
         {
-            get
-            {
-                // The array is read once and cached; writes to the dictionary made by other means
-                // are not seen until ClearCache is called.
-                if (mEntryF == null) mEntryF = GetArrayElement<Element>("F", false, false, false, Delegates.F);
-                return mEntryF;
-            }
-            // The setter stores whatever SetArrayElement returns, keeping the cache in step with
-            // the dictionary.
-            set { mEntryF = SetArrayElement<Element>("F", false, false, false, Delegates.F, value); }
+            get { return GetFileArray("F", ref mEntryF); }
+            set { SetFileArray("F", ref mEntryF, value); }
         }
         /// <summary>
         /// Gets or sets the UF element.
         /// </summary>
         public ArrayElement<Element> EntryUF
         {
-            get
-            {
-                if (mEntryUF == null) mEntryUF = GetArrayElement<Element>("UF", false, false, false, Delegates.F);
-                return mEntryUF;
-            }
-            set { mEntryUF = SetArrayElement<Element>("UF", false, false, false, Delegates.F, value); }
+            get { return GetFileArray("UF", ref mEntryUF); }
+            set { SetFileArray("UF", ref mEntryUF, value); }
         }
         /// <summary>
         /// Gets or sets the DOS element.
         /// </summary>
         public ArrayElement<Element> EntryDOS
         {
-            get
-            {
-                if (mEntryDOS == null) mEntryDOS = GetArrayElement<Element>("DOS", false, false, false, Delegates.F);
-                return mEntryDOS;
-            }
-            set { mEntryDOS = SetArrayElement<Element>("DOS", false, false, false, Delegates.F, value); }
+            get { return GetFileArray("DOS", ref mEntryDOS); }
+            set { SetFileArray("DOS", ref mEntryDOS, value); }
         }
         /// <summary>
         /// Gets or sets the Mac element.
         /// </summary>
         public ArrayElement<Element> EntryMac
         {
-            get
-            {
-                if (mEntryMac == null) mEntryMac = GetArrayElement<Element>("Mac", false, false, false, Delegates.F);
-                return mEntryMac;
-            }
-            set { mEntryMac = SetArrayElement<Element>("Mac", false, false, false, Delegates.F, value); }
+            get { return GetFileArray("Mac", ref mEntryMac); }
+            set { SetFileArray("Mac", ref mEntryMac, value); }
         }
         /// <summary>
         /// Gets or sets the Unix element.
         /// </summary>
         public ArrayElement<Element> EntryUnix
         {
-            get
-            {
-                if (mEntryUnix == null) mEntryUnix = GetArrayElement<Element>("Unix", false, false, false, Delegates.F);
-                return mEntryUnix;
-            }
-            set { mEntryUnix = SetArrayElement<Element>("Unix", false, false, false, Delegates.F, value); }
+            get { return GetFileArray("Unix", ref mEntryUnix); }
+            set { SetFileArray("Unix", ref mEntryUnix, value); }
+        }
+        /// <summary>
+        /// Reads the array of the named entry through its cache field.
+        /// </summary>
+        private ArrayElement<Element> GetFileArray(string entry, ref ArrayElement<Element> cache)
+        {
+            // The array is read once and cached; writes to the dictionary made by other means
+            // are not seen until ClearCache is called.
+            if (cache == null) cache = GetArrayElement<Element>(entry, false, false, false, Delegates.F);
+            return cache;
+        }
+        /// <summary>
+        /// Writes the array of the named entry and updates its cache field.
+        /// </summary>
+        private void SetFileArray(string entry, ref ArrayElement<Element> cache, ArrayElement<Element> value)
+        {
+            // The cache takes whatever SetArrayElement returns, keeping it in step with the
+            // dictionary.
+            cache = SetArrayElement<Element>(entry, false, false, false, Delegates.F, value);
         }
         /// <summary>
         /// Clear element cache to reflect state of element dictionary.
